Every home-page and location call on the app index servant spells out a full GetFuncName override just to return one string, so most of each class is ceremony and the one thing that tells the calls apart is buried. That matters most for HomeMod and GetBradeTixMod, which share their request and response types and differ only in that name. Make each call in this group state its remote function name together with its request, in one place. Names sent to the server, channels, constructors and types that callers use must stay as they are, and other AppIndex subclasses must keep working untouched.

The seven calls here, HomeCtrlBtn, HomeNav, HomeMod, GetBradeTixMod, ClearHomeFootPrint, PeopleNearby and LocationOff, all have the same shape. Each has a constructor that forwards its request to the base, and a GetFuncName override whose whole body returns a string literal. The constructor is one line and the override is three, so the single fact that distinguishes a call from its neighbours sits inside the most repetitive part of the class.

That is mostly a nuisance for something like LocationOff, where the request type already hints at what the call does. It is worse for HomeMod and GetBradeTixMod. Both take GetBradeTixModReq and GetBradeTixModRes, so the compiler cannot help if one is copied from the other and the literal is left behind. The literal is the only thing that separates them, and I want it on the same line as the request it goes with.

The shape I settle on is an intermediate abstract class, NamedAppIndex, which derives from AppIndex, takes the request and the remote function name in its constructor, and answers GetFuncName from that stored name. Each of the seven calls then becomes a class declaration and one constructor line that passes its literal to base.

The obvious shortcut is to return GetType().Name, because today every class name happens to equal its literal. I reject that. The literal is part of the contract with the server, while a class name is something a developer feels free to rename. Renaming HomeNav in C# would then quietly call a different remote function. A class derived from HomeMod would also start sending its own name, where today it inherits "HomeMod". With the name passed explicitly, both cases keep sending what they send now.

I also consider giving AppIndex itself a second constructor and a GetFuncName implementation. The trouble is that AppIndex has users beyond this group: CommunityGroupLimit and CommunityCreateTag derive from it directly. GetFuncName is probably abstract further up, which means a direct subclass that forgets it fails to compile. An implementation on AppIndex would turn that into a missing name at run time. A separate layer leaves AppIndex exactly as it is, and only classes that choose the layer have to supply a name.

To make the behaviour concrete, take new HomeMod(req) with any GetBradeTixModReq. Under the present code GetFuncName returns "HomeMod" from the override. Under the new code the constructor hands "HomeMod" to NamedAppIndex, which stores it, and GetFuncName returns that same "HomeMod". For new GetBradeTixMod(req) with the very same request object, the answer is "GetBradeTixMod" both before and after. The request itself goes up the chain unchanged in all cases.

Callers should notice nothing. HallService constructs HomeCtrlBtn with a request and runs Execute with the response type, and UserSession does the same with PeopleNearby. Both constructors keep their single request parameter, and both classes are still AppIndex subclasses with the same type arguments, so those expressions compile and resolve as before. The new base has to be public, because a public class cannot derive from a less accessible one, so it does become one more type that other code can derive from.

There is one ordering detail to respect. In C# the body of the NamedAppIndex constructor runs after the base constructors, so the stored name is still null while those run. If AppFunction read GetFuncName inside its own constructor, it would get null where today it gets the literal. It probably only asks for the name when the call is executed, since that is when it is needed, but this is the one assumption outside this group that I have to check before relying on the design.

I leave GetFuncName overridable in the new layer instead of sealing it. Any subclass of one of these calls that overrides the name today would still compile and still win. Sealing would buy a little strictness at the price of a possible break, and nothing in the goal asks for that. The field is private and readonly, so the name is fixed once the object is built.

PeopleNearby needs a little care because it carries a second override, GetChannel, whose comment says it repeats the base value on purpose. That is a separate decision from how the name is supplied, so I keep it and its comment and only fold the name into the constructor. The comment on ClearHomeFootPrint and LocationOff also stays accurate, since they still add only names and types and still inherit the channel.

The header comment does need to change. It says each subclass adds only its function name and message types, which no longer tells a reader how the name is supplied. I would have it say that the calls here go through NamedAppIndex and that direct AppIndex subclasses override GetFuncName themselves. GetBradeTixMod's declaration is also indented one level too deep, and since I am rewriting that class I bring it in line with its closing brace.

A test should pin the names, because they are what the server sees and the compiler cannot check them. GetFuncName is protected, but none of these classes is sealed, so a small test subclass can expose it. I would assert the exact string for all seven calls, with HomeMod and GetBradeTixMod built from the same request and expected to differ. A further check that PeopleNearby still reports channel 1 covers the class that keeps its own override.

@@ -1,8 +1,9 @@
 /*
  * Groups home-page and location calls under the servant "bradetix.BradeTixExtObj", with message
  * types from PluginPb instead of Pb. The AppIndex base fixes that servant and overrides GetChannel
- * to return 1, so every subclass here reports channel 1 unless it overrides again. Each subclass
- * adds only its function name and message types.
+ * to return 1, so every subclass here reports channel 1 unless it overrides again. The calls in
+ * this file go through NamedAppIndex and pass their function name to its constructor; a class
+ * that derives from AppIndex directly overrides GetFuncName itself.
  */
 using Protocol;
 using Google.Protobuf;
@@ -27,64 +28,60 @@
         }
     }
 
+    /// <summary>
+    /// An AppIndex call whose remote function name is given to the constructor. The server relies
+    /// on that name, so it is always written out and never derived from the C# class name.
+    /// </summary>
+    public abstract class NamedAppIndex<TRequest, TResponse> : AppIndex<TRequest, TResponse>
+        where TRequest : IMessage
+        where TResponse : IMessage {
+        private readonly string funcName;
+
+        public NamedAppIndex (TRequest request, string funcName) : base (request) {
+            this.funcName = funcName;
+        }
+
+        protected override string GetFuncName () {
+            return funcName;
+        }
+    }
+
     // HomeCtrlBtn
 
-    public class HomeCtrlBtn : AppIndex<GetBradeTixCtrlBtnReq, GetBradeTixCtrlBtnRes> {
-        public HomeCtrlBtn(GetBradeTixCtrlBtnReq req) : base(req) { }
-        protected override string GetFuncName () {
-            return "HomeCtrlBtn";
-        }
-
+    public class HomeCtrlBtn : NamedAppIndex<GetBradeTixCtrlBtnReq, GetBradeTixCtrlBtnRes> {
+        public HomeCtrlBtn(GetBradeTixCtrlBtnReq req) : base(req, "HomeCtrlBtn") { }
     }
 
     /// <summary>
     /// HomeNav sends GetBradeTixNavReq; the other home-page calls each have their own request type.
     /// </summary>
-    public class HomeNav : AppIndex<GetBradeTixNavReq, GetBradeTixNavRes> {
-        public HomeNav(GetBradeTixNavReq req) : base(req) { }
-        protected override string GetFuncName () {
-            return "HomeNav";
-        }
-
+    public class HomeNav : NamedAppIndex<GetBradeTixNavReq, GetBradeTixNavRes> {
+        public HomeNav(GetBradeTixNavReq req) : base(req, "HomeNav") { }
     }
 
     /// <summary>
     /// HomeMod and GetBradeTixMod take the same request and response types but call different remote
     /// functions, so the function name alone decides which one runs.
     /// </summary>
-    public class HomeMod : AppIndex<GetBradeTixModReq, GetBradeTixModRes> {
-        public HomeMod(GetBradeTixModReq req) : base(req) { }
-        protected override string GetFuncName () {
-            return "HomeMod";
-        }
-
+    public class HomeMod : NamedAppIndex<GetBradeTixModReq, GetBradeTixModRes> {
+        public HomeMod(GetBradeTixModReq req) : base(req, "HomeMod") { }
     }
 
-        public class GetBradeTixMod : AppIndex<GetBradeTixModReq, GetBradeTixModRes> {
-        public GetBradeTixMod(GetBradeTixModReq req) : base(req) { }
-        protected override string GetFuncName () {
-            return "GetBradeTixMod";
-        }
-
+    public class GetBradeTixMod : NamedAppIndex<GetBradeTixModReq, GetBradeTixModRes> {
+        public GetBradeTixMod(GetBradeTixModReq req) : base(req, "GetBradeTixMod") { }
     }
 
     /// <summary>
     /// ClearHomeFootPrint and LocationOff add nothing beyond their function names and types, and
     /// both report channel 1 through the inherited AppIndex override.
     /// </summary>
-    public class ClearHomeFootPrint : AppIndex<ClearHomeFootPrintReq, ClearHomeFootPrintRes> {
-        public ClearHomeFootPrint(ClearHomeFootPrintReq req) : base(req) { }
-        protected override string GetFuncName () {
-            return "ClearHomeFootPrint";
-        }
-
+    public class ClearHomeFootPrint : NamedAppIndex<ClearHomeFootPrintReq, ClearHomeFootPrintRes> {
+        public ClearHomeFootPrint(ClearHomeFootPrintReq req) : base(req, "ClearHomeFootPrint") { }
     }
 
-    public class PeopleNearby : AppIndex<PeopleNearbyReq, PeopleNearbyRes> {
-        public PeopleNearby(PeopleNearbyReq req) : base(req) { }
-        protected override string GetFuncName () {
-            return "PeopleNearby";
-        }
+    public class PeopleNearby : NamedAppIndex<PeopleNearbyReq, PeopleNearbyRes> {
+        public PeopleNearby(PeopleNearbyReq req) : base(req, "PeopleNearby") { }
+
         /// <summary>
         /// This returns the same value as the AppIndex base, so it changes nothing now. It keeps
         /// PeopleNearby at 1 even if the base value is changed.
@@ -95,11 +92,7 @@
 
     }
 
-    public class LocationOff : AppIndex<LocationOffReq, LocationOffRes> {
-        public LocationOff(LocationOffReq req) : base(req) { }
-        protected override string GetFuncName () {
-            return "LocationOff";
-        }
-
+    public class LocationOff : NamedAppIndex<LocationOffReq, LocationOffRes> {
+        public LocationOff(LocationOffReq req) : base(req, "LocationOff") { }
     }
 }
